Stepping through pictures in the image view stops dead at either end of the list. Paging through a folder or archive repeatedly means reaching the last picture and holding Left all the way back. The view should offer an option to wrap from the last picture to the first and back again. It should stay off by default so current behaviour is unchanged.

ProcessCmdKey is what moves between pictures. Right, PageDown and Space call SetImageIndex(this.imageIndex + 1) only while imageIndex + 1 < count. Left, PageUp and BackSpace step back only while imageIndex > 0. Past either bound the key is swallowed with return true and nothing happens. The doc comment says so: "stepping stops at either end of the list." There is no way to ask for anything else, so going from the last picture to the first always means walking back the whole list.

I want a boolean switch on the form that callers can set, off by default. Both Form1 and MainForm build the view the same way: create it, set properties, then call SetImageIndex. A settable property fits that pattern. The other obvious route is a new menu item or key to toggle wrapping. That would add a third code path to InitializeComponent and a new shortcut competing with the keys ProcessCmdKey already takes. The host forms are the natural place to decide this, so a property is the smaller and clearer option. I keep the bound checks exactly as they are and add an else branch to each. When the normal step is refused and wrapping is on, forward goes to 0 and back goes to count - 1. The doc comment needs mending so it mentions the wrapping case.

Example with five pictures: on the last one, imageIndex is 4 and count is 5, so 4 + 1 < 5 fails. Today Right does nothing. With wrapping on it calls SetImageIndex(0). On the first picture, imageIndex is 0 and Left does nothing today. With wrapping on it calls SetImageIndex(4). With the option off, both branches are skipped and the result is identical to today.

Edge cases come from count and from imageIndex being -1 when the picture is cleared. I require count > 1 for wrapping. With a single picture, the wrap target is the picture already shown, and SetImageIndex would dispose and decode it again for nothing. With count 0 (no list, as ProcessCmdKey already handles) nothing happens either. With imageIndex -1 and several pictures, Right still goes to 0 through the existing branch. Left with wrapping on goes to the last picture, which seems the reasonable reading of "before the start". Filters need no change, because SetImageIndex ends in ReDraw, which applies the active filters to each new original. Keys still return true in every case, so nothing leaks to base.ProcessCmdKey.

A test through the existing subclass that exposes ProcessCmdKey should cover four things. With the option off, Right at the last index and Left at index 0 leave imageIndex unchanged. With it on, they land on 0 and on count - 1. With a one-picture list and the option on, neither key moves anywhere.

@@ -44,6 +44,17 @@
         public Form TmpMdiParent;
 
         /// <summary>
+        /// trueなら最後の画像の次は最初の画像、最初の画像の前は最後の画像に移る (既定 false)
+        /// </summary>
+        private bool loopImages = false;
+
+        public bool LoopImages
+        {
+            get { return loopImages; }
+            set { loopImages = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormImageView()
@@ -215,7 +226,8 @@
 
         /// <summary>
         /// 次の画像 Right, PageDown, Space / 前の画像 Left, PageUp, BackSpace; stepping stops at
-        /// either end of the list.
+        /// either end of the list, or wraps round to the other end when LoopImages is set and the
+        /// list holds more than one picture.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -228,6 +240,10 @@
                     if (this.imageIndex + 1 < count)
                     {
                         SetImageIndex(this.imageIndex + 1);
+                    }
+                    else if (this.loopImages && count > 1)
+                    {
+                        SetImageIndex(0);
                     }
                     return true;
                 case Keys.Left:
@@ -236,6 +252,10 @@
                     if (this.imageIndex > 0)
                     {
                         SetImageIndex(this.imageIndex - 1);
+                    }
+                    else if (this.loopImages && count > 1)
+                    {
+                        SetImageIndex(count - 1);
                     }
                     return true;
             }
